The main menu can only be driven with the mouse. Escape already opens the options, but the arrow keys and Enter do nothing, so someone using only the keyboard cannot start the game, open help or options, or quit. The menu should let Up and Down move a visible highlight through the four buttons, wrapping at the ends, and let Enter trigger the highlighted one exactly as a click would. Moving the mouse should hand control back to it. While the game is paused, the keyboard should be ignored, just as the buttons already are.

The menu has four image buttons: start, help, options and exit. OnGUI draws each one with GUI.Button and a GUIStyle that InitButtonStyles fills with a normal texture and a hover texture. Each button's action lives inline in its own if block in OnGUI. It plays the click sound, then loads "Submenu", shows help page 0, turns on the option menu, or opens the quit popup with PopupQuitCallback as a string callback. The only keyboard handling is in Update, where releasing escape calls CS_GuiOption.g_OptionMenu.ShowOption(). Nothing else reads the keyboard, so the three other actions can only be reached by pointing and clicking.

The gap comes from how the code is built. The actions exist only inside the GUI.Button branches, and GUI.Button fires only for a mouse click on its rect. To reach them from the keyboard, Update has to run the same actions. Copying the four bodies into Update would leave two copies of each action, including the fragile popup call whose callback is named by string. So I will move the four bodies into one method, ActivateButton(int index). It plays the click sound and then switches on the index, 0 for start, 1 for help, 2 for options and 3 for exit. The OnGUI branches and the keyboard both call it. The popup comment moves along with the call it describes, so it stays true.

The selection itself is an int, m_Selected. It holds 0 to 3 for the picked button, or -1 when nothing is picked because the mouse is in charge. I keep it and the remembered mouse position private. Nothing outside the file needs them, and the fields other code sets today, like m_BG and m_Logo when the menu is built in code, are not affected. Start sets m_Selected to -1 and records Input.mousePosition. That way the first frame does not count as a mouse move, and the menu opens with no highlight, which is how it looks today.

Moving the highlight goes through MoveSelection(step). With nothing picked, Down goes to the start button and Up to the exit button, which matches where a player would expect to land. Otherwise the index wraps with (m_Selected + step + 4) % 4. For example, from -1 pressing Down gives 0. From 0 pressing Up gives (0 - 1 + 4) % 4 = 3, the exit button. From 3 pressing Down gives (3 + 1 + 4) % 4 = 0. Today none of these keys changes anything, so each of those presses is simply ignored.

Enter activates the picked button only when m_Selected is 0 or more. With nothing picked it does nothing, so Enter can never fire an action the player never chose. I accept both "return" and "enter", the main key and the keypad key. I use GetKeyDown, so a held key moves one step per press instead of racing through the list every frame. The existing escape check uses GetKeyUp with a string key name. I keep the same string style for the new keys and leave the escape check exactly as it is.

The highlight has to be visible, or keyboard navigation is guesswork. The buttons already have hover textures, and those are what a mouse user sees. The nearest option the code suggests is to build a second set of GUIStyles with the hover texture as the normal background and pick a style per button. That doubles the style setup in InitButtonStyles for no real gain. A simpler way is to draw the hover texture over the button rect with GUI.DrawTexture, which OnGUI already uses for the background and logo. A small helper, DrawSelection(index, rect, hover), does this only for the picked button. To pass the same rect to the button and to the helper, each button's Rect is built once into a local instead of inline inside the GUI.Button call. The rect values do not change. They still come from m_ButtonX and finishedY and the normal texture's width and height, so the fade-in tween and the ofs-based vertical placement behave as before. A highlighted button slides in with its button during the fade.

Mouse and keyboard have to coexist without showing two highlights at once. If the keyboard picked the help button and the mouse then hovers over start, both would light up. So Update compares Input.mousePosition with the stored position each frame. When the mouse has moved, it stores the new value and sets m_Selected back to -1. A player who simply clicks without moving keeps their keyboard choice, which is harmless. Any real mouse motion drops the highlight and leaves the hover styles in control, the same as today.

Pausing needs the same treatment the buttons already get. OnGUI sets GUI.enabled to false while CS_GameData.g_GamePause is set, so clicks do nothing while a popup or the options are open. Those screens probably set that flag. In Update, the escape check stays first and unchanged. After it, I return early when g_GamePause is set, so arrows and Enter cannot start the game behind an open quit popup or help page. DrawSelection also skips drawing while paused. Otherwise a disabled menu would show a highlight the keyboard cannot act on. The selection index survives the pause, so after a popup closes, the same button is still picked, unless the mouse moved in the meantime.

One ordering detail: escape handling runs before the pause check. That keeps today's behaviour, where escape opens the options whether or not something is paused. A stray Enter in the same frame that escape sets the pause cannot reach ActivateButton.

The OnGUI branches keep their shape: if the button is clicked, call ActivateButton with its index. The click sound, the scene name "Submenu", the help arguments 0 and false, the two option-menu fields and the popup arguments all stay the same. They now sit in one switch instead of four blocks. Calling Application.LoadLevel or ShowPopup from Update rather than OnGUI should be fine, since both were already triggered from a frame callback. Whether the popup system also reacts to Enter on its own still has to be checked, but the pause guard keeps this menu from acting on it.

I am not adding keyboard support to the help, option or popup screens. They belong to other classes, and this menu only needs to get the player into them. I am also leaving the fixed English texture paths, the tween setup and the layout numbers alone. None of them bear on navigation.

A test should pin down the wrap rule: Down from -1 gives 0, Up from -1 gives 3, Up from 0 gives 3, and Down from 3 gives 0. It should check that Enter with -1 does nothing and that Enter with 2 turns on the option menu just as clicking the options button does. It should check that moving the mouse clears the selection. And it should check that while g_GamePause is true, neither arrows nor Enter change anything and no highlight is drawn. A last check is that clicking each button still produces its old action, since those now go through the shared method.

The result is a menu that works with a keyboard alone, shows where the player is with the same hover art the mouse uses, and keeps one definition of what each button does.

@@ -24,6 +24,11 @@
 	public float[] m_ButtonX;
 	public string m_Quit;
 
+	// Index of the button picked with the keyboard, 0 = start to 3 = exit, or -1 when the mouse
+	// is in use and no button is picked.
+	private int m_Selected = -1;
+	private Vector3 m_LastMousePosition;
+
 	//--------------- Functions ---------------//
 	void InitButtonStyles()
 	{
@@ -95,6 +100,10 @@
 		XmlNode qnode = CS_GameData.FindLanuageSingleNode("/option/quit");
 
 		m_Quit = qnode.FirstChild.Value;
+		
+		// Keyboard selection stays empty until an arrow key is pressed.
+		m_Selected = -1;
+		m_LastMousePosition = Input.mousePosition;
 	}
 
 	void FadeInUI()
@@ -125,6 +134,30 @@
 		{
 			CS_GuiOption.g_OptionMenu.ShowOption();
 		}
+		
+		// Nothing reacts while the game is paused, the same as the buttons drawn in OnGUI.
+		if(CS_GameData.g_GamePause)
+			return;
+		
+		// Moving the mouse hands control back to it and drops the keyboard selection.
+		if(Input.mousePosition != m_LastMousePosition)
+		{
+			m_LastMousePosition = Input.mousePosition;
+			m_Selected = -1;
+		}
+		
+		if(Input.GetKeyDown("down"))
+		{
+			MoveSelection(1);
+		}
+		else if(Input.GetKeyDown("up"))
+		{
+			MoveSelection(-1);
+		}
+		else if(m_Selected >= 0 && (Input.GetKeyDown("return") || Input.GetKeyDown("enter")))
+		{
+			ActivateButton(m_Selected);
+		}
 	}
 
 
@@ -143,6 +176,49 @@
 	void FadeInUpdate3(float f)
 	{
 		m_ButtonX[3] = f;	
+	}
+	
+	// Up and down wrap around the four buttons. With nothing picked, down starts at the start
+	// button and up at the exit button.
+	void MoveSelection(int step)
+	{
+		if(m_Selected < 0)
+			m_Selected = (step > 0) ? 0 : 3;
+		else
+			m_Selected = (m_Selected + step + 4) % 4;
+	}
+	
+	// Shared by the mouse buttons in OnGUI and the keyboard in Update, so both do the same thing.
+	void ActivateButton(int index)
+	{
+		CS_SoundManager.g_SoundManager.m_Click.Play();
+		
+		switch(index)
+		{
+		case 0:
+			Application.LoadLevel("Submenu");
+			break;
+		case 1:
+			CS_Help.g_Help.ShowHelp(0, false);
+			break;
+		case 2:
+			CS_GuiOption.g_OptionMenu.m_ShowOption = true;
+			CS_GuiOption.g_OptionMenu.enabled = true;
+			break;
+		case 3:
+			// The callback is passed by name as a string, so renaming PopupQuitCallback breaks it.
+			// Only answer 1 quits.
+			CS_PopupSystem.g_PopupSystem.ShowPopup(2, m_Quit, this, "PopupQuitCallback", "");
+			break;
+		}
+	}
+	
+	// Draws the hover texture over the button picked with the keyboard, so it looks the same as
+	// when the mouse is over it.
+	void DrawSelection(int index, Rect rect, Texture2D hover)
+	{
+		if(m_Selected == index && !CS_GameData.g_GamePause)
+			GUI.DrawTexture(rect, hover);
 	}
 	
 	void OnGUI () {
@@ -161,36 +237,33 @@
 		if(CS_GameData.g_GamePause)
 			GUI.enabled = false;
 		
-		if(GUI.Button(new Rect(m_ButtonX[0], finishedY[0], m_StartNormal.width, m_StartNormal.height), "", m_Start))
-		{
-			CS_SoundManager.g_SoundManager.m_Click.Play();
-			
-			Application.LoadLevel("Submenu");
-		}
-		
-		if(GUI.Button(new Rect(m_ButtonX[1], finishedY[1], m_HelpNormal.width, m_HelpNormal.height), "", m_Help))
-		{
-			CS_SoundManager.g_SoundManager.m_Click.Play();
-			CS_Help.g_Help.ShowHelp(0, false);
-	
-		}
-		
-		if(GUI.Button(new Rect(m_ButtonX[2], finishedY[2], m_OptionNormal.width, m_OptionNormal.height), "", m_Option))
-		{
-			CS_SoundManager.g_SoundManager.m_Click.Play();
-		
-			CS_GuiOption.g_OptionMenu.m_ShowOption = true;
-			CS_GuiOption.g_OptionMenu.enabled = true;
-		}
-		
-		if(GUI.Button(new Rect(m_ButtonX[3], finishedY[3], m_ExitNormal.width, m_ExitNormal.height), "", m_Exit))
-		{
-			CS_SoundManager.g_SoundManager.m_Click.Play();
-
-			// The callback is passed by name as a string, so renaming PopupQuitCallback breaks it.
-			// Only answer 1 quits.
-			CS_PopupSystem.g_PopupSystem.ShowPopup(2, m_Quit, this, "PopupQuitCallback", "");
-		}
+		Rect startRect = new Rect(m_ButtonX[0], finishedY[0], m_StartNormal.width, m_StartNormal.height);
+		if(GUI.Button(startRect, "", m_Start))
+		{
+			ActivateButton(0);
+		}
+		DrawSelection(0, startRect, m_StartHover);
+		
+		Rect helpRect = new Rect(m_ButtonX[1], finishedY[1], m_HelpNormal.width, m_HelpNormal.height);
+		if(GUI.Button(helpRect, "", m_Help))
+		{
+			ActivateButton(1);
+		}
+		DrawSelection(1, helpRect, m_HelpHover);
+		
+		Rect optionRect = new Rect(m_ButtonX[2], finishedY[2], m_OptionNormal.width, m_OptionNormal.height);
+		if(GUI.Button(optionRect, "", m_Option))
+		{
+			ActivateButton(2);
+		}
+		DrawSelection(2, optionRect, m_OptionHover);
+		
+		Rect exitRect = new Rect(m_ButtonX[3], finishedY[3], m_ExitNormal.width, m_ExitNormal.height);
+		if(GUI.Button(exitRect, "", m_Exit))
+		{
+			ActivateButton(3);
+		}
+		DrawSelection(3, exitRect, m_ExitHover);
 		
 		GUI.enabled = true;
 
